When the party lookup for the debit note box reloads its list and the database query fails, the list has already been emptied and the error escapes from the focus handler. The user loses a list that was usable a moment earlier. A failed reload should tell the user what went wrong and leave the earlier parties available. A successful reload should behave as it does today.

Both branches of txtDrNote_Enter follow the same sequence: they call GlobalDataTable.FnameAll.Rows.Clear(), build a SqlDataAdapter and call Fill on that same table. The clear is needed because Fill appends, but it runs before anything is known about the query. If the connection is down or the command times out, the SqlException leaves the handler uncaught and the shared table is already empty. The summary says the credit note box reuses this list, so one failed focus on the debit note box affects both lookups.

Catching the exception around the present lines is not enough, because the user would get a message and still have no parties. Moving the clear to after the Fill on the same table does not work either, as it would delete the fresh rows. I therefore read into a separate table and touch FnameAll only once the read has finished. The separate table comes from FnameAll.Clone(), so Fill maps onto the same columns as it does now, and Merge then copies rows between matching schemas. If FnameAll has no columns yet, Fill creates them in the clone and Merge adds them to FnameAll. The FnameAll object itself stays the same, which matters because other code probably holds views over it.

The two branches differ only in their query text, so the load goes into one private method, LoadDrCrPartyList, which takes the query. That gives both the multi-company and the single-branch case the same failure handling, and the queries themselves stay as they are. I catch only SqlException, since that is what a failed connection or command normally raises. A fault in the code, such as a schema mismatch, should still surface rather than be reported as a database problem. After the message the handler carries on, so the rest of it works with the rows that were kept.

Suppose FnameAll holds 120 parties and the server is unreachable. Today the table drops to 0 rows and the exception escapes; with the new lines it still holds 120 and a warning shows the server's message. Suppose instead that the query delivers 40 of 150 rows and then times out. Today those 40 rows can remain as if they were the full list, whereas the new lines discard them and keep the 120. When all 150 rows arrive, both versions end with the same 150 rows in query order.

The kept list can be out of date, and if nothing was loaded before, it is simply empty. The warning therefore says that the refresh failed and that the earlier list stays in use. The handler's summary also has to mention this case, because it currently promises a reload on every focus. A test should pin down that a failing query leaves the row count and contents of FnameAll unchanged, and that two successful loads in a row do not duplicate parties. It should cover both settings of ActiveMultiCompany.

@@ -277,7 +277,33 @@
 
         #region New Code For DrNote Panel
         /// <summary>
-        /// The party list is reloaded from the database each time this box gains focus. With
+        /// Replaces the rows of GlobalDataTable.FnameAll with the result of the query. The rows are
+        /// read into a separate table first, so a failed query is reported to the user and leaves
+        /// the earlier list untouched.
+        /// </summary>
+        private void LoadDrCrPartyList(string query)
+        {
+            DataTable loaded = GlobalDataTable.FnameAll.Clone();
+            try
+            {
+                SqlDataAdapter da = new SqlDataAdapter(query, GlobalClassSqlSev.Sqlcon);
+                da.Fill(loaded);
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("The party list could not be refreshed. The earlier list stays in use.\n\n" + ex.Message,
+                    "Party List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Clearing first matters because Merge appends to the existing rows, so repeated
+            // focus would otherwise pile up copies of every party.
+            GlobalDataTable.FnameAll.Rows.Clear();
+            GlobalDataTable.FnameAll.Merge(loaded);
+        }
+
+        /// <summary>
+        /// The party list is reloaded from the database each time this box gains focus. If the
+        /// reload fails, the user is told and the earlier list is kept. With
         /// ActiveMultiCompany the list spans all branches. Otherwise it is limited to
         /// GlobalClass.GlobalBrID. Both queries keep only accounts that have a row in fmtran for
         /// the current accounting year and exclude the CASHINHAND sysid. The credit note box reuses
@@ -287,23 +313,17 @@
         {
             if (GlobalClass.ActiveMultiCompany)
             {
-                // Clearing first matters because Fill appends to an existing table, so repeated
-                // focus would otherwise pile up copies of every party.
-                GlobalDataTable.FnameAll.Rows.Clear();
-                SqlDataAdapter da = new SqlDataAdapter("select distinct fmaster.fname,fmaster.town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid " +
+                LoadDrCrPartyList("select distinct fmaster.fname,fmaster.town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid " +
                    "from fmaster,fmtran,groupinfo where groupinfo.grpid = fmaster.grpid and groupinfo.brnid = fmaster.brnid and " +
                    "fmaster.fn_sysid = fmtran.fn_sysid and acyear =" + GlobalClass.GlobalAcYear + " and sysid not in " +
-                   "('CASHINHAND') order by  fname,groupname,fmaster.town asc", GlobalClassSqlSev.Sqlcon);
-                da.Fill(GlobalDataTable.FnameAll);
+                   "('CASHINHAND') order by  fname,groupname,fmaster.town asc");
             }
             else
             {
-                GlobalDataTable.FnameAll.Rows.Clear();
-                SqlDataAdapter da = new SqlDataAdapter("select distinct fmaster.fname,fmaster.town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid " +
+                LoadDrCrPartyList("select distinct fmaster.fname,fmaster.town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid " +
                    "from fmaster,fmtran,groupinfo where groupinfo.grpid = fmaster.grpid and groupinfo.brnid = fmaster.brnid and " +
                    "fmaster.fn_sysid = fmtran.fn_sysid and acyear =" + GlobalClass.GlobalAcYear + " and fmaster.Brnid='" + GlobalClass.GlobalBrID + "' and sysid not in " +
-                   "('CASHINHAND') order by  fname,groupname,fmaster.town asc", GlobalClassSqlSev.Sqlcon);
-                da.Fill(GlobalDataTable.FnameAll);
+                   "('CASHINHAND') order by  fname,groupname,fmaster.town asc");
             }
 
 
